Attaching a reply handler to a template takes two statements that must come in a fixed order: set the template, then assign the callback. If the order is wrong, or the callback is assigned before any template, the handler silently ends up on the wrong template or the empty one. There should be a single call that takes the template and its handler together, in both the registering and the non-registering form. Callers should also be able to ask whether a template already has a parser and get that parser back, instead of searching the list themselves.

Today the register keeps two pieces of hidden state, `latestTemplate` and `registerFlag`. Both are written by `addParserTemplate` or `addParserTemplateNoRegister` and read later by the `parserFn` setter. The setter stores the delegate in `fn` and walks `parserList` looking for a `Parser` whose `template` equals `latestTemplate`. If it finds one, it calls `addNewCallback` on it and returns. Otherwise it builds a new `Parser`, with `new Parser( latestTemplate )` when `registerFlag` is set and `new Parser( latestTemplate, false )` when it is not, adds the callback and appends the parser to the list.

The weakness is the coupling between those two steps. The doc comments have to shout "ALWAYS set parserFn AFTER calling this method". The in-code comment warns that assigning `parserFn` before any template call lands on the empty template. Nothing in the API makes the pairing explicit. A caller that reorders two lines, or forgets the template line between two handlers, gets a handler on the previous template and no error. The example program and the routing tests both use the two-statement form, and every new user has to learn the same rule.

I want a one-step entry point that takes the template and the callback together, in a registering and a non-registering flavour that mirror the existing pair. I also want a lookup, so a caller can ask which parser holds a template. Right now the only way is to loop over `parserList` by hand. The routing tests in effect do that with `parserList[1]`.

The new methods are `addParserCallback(string theTemplate, CallbackFunction callback)` and `addParserCallbackNoRegister(...)`. The question is whether they should go through the existing state or bypass it. I have them call `addParserTemplate` or `addParserTemplateNoRegister` and then assign `parserFn = callback`. That makes each one exactly equivalent to the two-statement form. `latestTemplate`, `registerFlag` and `fn` end up with the same values they would have after the old sequence, so code that mixes the styles behaves predictably. A bare `parserFn` assignment after `addParserCallback` still goes to that template, as it would after `addParserTemplate`. Bypassing the state would look cleaner. But a later plain `parserFn` assignment would then attach to whatever template happened to be set before, which is more surprising than the current rule. Both methods return `ushort` 1, like the template methods, so they fit the same call sites.

For the lookup I add a public `findParser(string theTemplate)`. It returns the first `Parser` in `parserList` whose `template` equals the argument, or null when no callback has been attached to that template yet. I also add a small `hasParserTemplate` that wraps it. The comparison is the same `==` string equality the setter uses now, so "found" means exactly what the setter already treats as a duplicate. The setter could only ever create one parser per template, so "first match" and "the match" are the same thing in practice.

Once `findParser` exists, the setter's own search loop duplicates it. I move the find-or-create logic into a private helper, `attachCallback(string theTemplate, bool register, CallbackFunction callback)`. It asks `findParser` for an existing parser and appends the callback if there is one. Otherwise it builds the parser with the same two constructor calls, chosen by `register`, and appends it to `parserList`. The setter shrinks to `fn = value;` followed by `attachCallback( latestTemplate, registerFlag, fn )`. Passing the template and flag as arguments, instead of letting the helper read the fields, keeps the helper honest about what it depends on. Its behaviour is identical to the old loop, because it receives exactly the values the loop used to read.

The comments that explained the duplicate rule and the constructor choice move into the helper with the code they describe, so they stay true. The doc comment on `registerFlag` says the flag decides which constructor "the next parserFn assignment uses". That is still correct, but it should mention that the one-step methods also pass through the template methods. Otherwise someone reading the field would think only the two-step path touches it. The two template methods get a remark pointing at the one-step alternative. Their "ALWAYS set parserFn AFTER" warning stays, because it is still true for that path.

Edge cases follow from the equivalence. Take a template that already has a parser. `addParserCallbackNoRegister("_?_ID_!_/mode/x", b)` after `addParserTemplate("_?_ID_!_/mode/x"); parserFn = a;` only adds `b` to the existing parser, which stays registered. That is the same as the existing duplicate rule the routing tests pin down, where a later no-register call on the same template does not produce a second parser. A null callback reaches `addNewCallback` just as `parserFn = null` does now. I deliberately leave that behaviour alone rather than adding a guard that would change what existing callers get.

A worked example with the current lines: `addParserTemplate("_?_ID_!_/power/on")` followed by `parserFn = power.Add` leaves one registered parser for that template. A caller wanting to check it has to loop over `parserList` comparing `template`. With the new lines, `addParserCallback("_?_ID_!_/power/on", power.Add)` produces the same single registered parser, the same `latestTemplate` and `registerFlag == true`. `findParser("_?_ID_!_/power/on")` returns that parser, while `findParser("_?_ID_!_/power/off")` returns null and `hasParserTemplate` on it is false.

A second example covers the non-registering path. Call `addParserCallback("_?_ID_!_/mode/x", a)`, then `addParserCallbackNoRegister("_?_ID_!_/mode/x", b)`, then `addParserCallbackNoRegister("_?_ID_!_/mode/y", c)`. The result is two parsers: the first for mode/x, registered, holding `a` and `b`, and the second for mode/y, created with `new Parser(..., false)`. That mirrors the existing test written with the two-step calls.

None of the existing callers change. `addParserTemplate`, `addParserTemplateNoRegister`, the `parserFn` getter and setter, `parserList` and the `CallbackFunction` delegate keep their names and signatures. `Parser` keeps using `CallbackRegister.CallbackFunction` as before. No new import is needed, since the lookup is a plain loop over the `List<Parser>`.

Tests should pin down the equivalence. After each one-step call, `parserList.Count`, the `template` of each entry and `registerForNotification` should match what the two-step sequence gives. `parserFn` should return the callback just passed. A following bare `parserFn` assignment should attach to the same template. `findParser` should return the same instance as `parserList[i]` for a known template and null for an unknown one. The existing routing tests should keep passing unchanged. That confirms the refactored setter still chooses constructors and merges duplicates as before.

I considered letting the one-step methods replace the registration choice of an existing parser when the flag differs. That would contradict behaviour the tests already rely on, and it is a separate decision from making the pairing explicit, so I leave it out.

@@ -15,8 +15,9 @@
         /// <param name="resp"></param>
         public delegate void CallbackFunction(ResponseStruct resp);
         /// <summary>
-        /// Set by addParserTemplate and cleared by addParserTemplateNoRegister; it decides which
-        /// Parser constructor the next parserFn assignment uses.
+        /// Set by addParserTemplate and cleared by addParserTemplateNoRegister (the one-step
+        /// addParserCallback methods go through them); it decides which Parser constructor the
+        /// next parserFn assignment or addParserCallback call uses.
         /// </summary>
         protected bool registerFlag = false;
 
@@ -86,27 +87,8 @@
             {
                 fn = value;
                 
-                // find if any references with same template
-                for(int i = 0; i < parserList.Count; i++ )
-                {
-                    // A template that is already present only gets the callback added, so
-                    // duplicate templates never create a second Parser, and the registerFlag of
-                    // that later call is ignored.
-                    if( parserList[i].template == latestTemplate)
-                    {
-                        parserList[i].addNewCallback( fn ); // ...add to callback list
-                        return;
-                    }
-                }
-                Parser p; // or add a new parser for this template
-                // A new Parser is created only on the first use of a template, and registerFlag
-                // chooses whether it is registered.
-                if( registerFlag ) p = new Parser( latestTemplate );  
-                else p = new Parser( latestTemplate, false );  // don't register if parserFn called after addParserTemplateNoRegister
-                
-                p.addNewCallback( fn );
-                parserList.Add(p);
-                
+                // add to the parser already holding latestTemplate, or create one for it
+                attachCallback( latestTemplate, registerFlag, fn );
                 return;
             }
 
@@ -119,12 +101,60 @@
             parserList = new List<Parser>(); // init struct for a class
         }
 
+        /// <summary>
+        /// Return the parser created for the given template, or null when no callback
+        /// has been set for that template yet.
+        /// </summary>
+        /// <param name="theTemplate">template string</param>
+        public Parser findParser(string theTemplate)
+        {
+            for(int i = 0; i < parserList.Count; i++ )
+            {
+                if( parserList[i].template == theTemplate ) return parserList[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when a parser already exists for the given template
+        /// </summary>
+        /// <param name="theTemplate">template string</param>
+        public bool hasParserTemplate(string theTemplate)
+        {
+            return findParser( theTemplate ) != null;
+        }
+
+        /// <summary>
+        /// Add the callback to the parser holding theTemplate, or create that parser
+        /// </summary>
+        private void attachCallback(string theTemplate, bool register, CallbackFunction callback)
+        {
+            // A template that is already present only gets the callback added, so
+            // duplicate templates never create a second Parser, and the register value of
+            // that later call is ignored.
+            Parser existing = findParser( theTemplate );
+            if( existing != null )
+            {
+                existing.addNewCallback( callback ); // ...add to callback list
+                return;
+            }
+            Parser p; // or add a new parser for this template
+            // A new Parser is created only on the first use of a template, and register
+            // chooses whether it is registered.
+            if( register ) p = new Parser( theTemplate );
+            else p = new Parser( theTemplate, false );  // don't register if called after addParserTemplateNoRegister
+
+            p.addNewCallback( callback );
+            parserList.Add(p);
+        }
+
         
         /// <summary>
         /// set the template used by the next parserFn assignment. 
         /// ALWAYS set parserFn AFTER calling this method
         /// </summary>
         /// <param name="theTemplate">template string</param>
+        /// <remarks>To set template and callback in one step use addParserCallback.</remarks>
         public ushort addParserTemplate(string theTemplate)
         { 
             latestTemplate = theTemplate;
@@ -137,6 +167,7 @@
         /// ALWAYS set parserFn AFTER calling this method
         /// </summary>
         /// <param name="theTemplate">template string</param>
+        /// <remarks>To set template and callback in one step use addParserCallbackNoRegister.</remarks>
         public ushort addParserTemplateNoRegister(string theTemplate)
         {
             // Calls the registering version first and then clears the flag, so latestTemplate is
@@ -145,5 +176,33 @@
             registerFlag = false;
             return 1;
         }
+
+        /// <summary>
+        /// set the template and its callback in one step and register the parser.
+        /// Same as addParserTemplate(theTemplate) followed by parserFn = callback,
+        /// so a later parserFn assignment still goes to this template.
+        /// </summary>
+        /// <param name="theTemplate">template string</param>
+        /// <param name="callback">function executed when a reply matches the template</param>
+        public ushort addParserCallback(string theTemplate, CallbackFunction callback)
+        {
+            addParserTemplate(theTemplate);
+            parserFn = callback;
+            return 1;
+        }
+
+        /// <summary>
+        /// set the template and its callback in one step and DO NOT REGISTER.
+        /// Same as addParserTemplateNoRegister(theTemplate) followed by parserFn = callback,
+        /// so a later parserFn assignment still goes to this template.
+        /// </summary>
+        /// <param name="theTemplate">template string</param>
+        /// <param name="callback">function executed when a reply matches the template</param>
+        public ushort addParserCallbackNoRegister(string theTemplate, CallbackFunction callback)
+        {
+            addParserTemplateNoRegister(theTemplate);
+            parserFn = callback;
+            return 1;
+        }
     }
 }
